The global search can show results that do not belong to the text in the box. Shortening the text below three characters leaves old rows in both tabs, and a query finishing after the text has changed still fills its tab or pops up its error. Padding with spaces also gets a two-letter name searched.

Outdated rows and errors should be dropped. Text under three characters, not counting surrounding spaces, should clear both tabs. Each tab caption should show when its search is running and then how many rows it found, since only one tab is visible at a time.

The control runs one account query and one product query on two background workers, and the link between a query and the text it was meant for is loose. The text sits in productName and accountName, which the UI thread overwrites on every keystroke and the DoWork handlers read on a worker thread. When a query ends, its completion handler binds whatever list is in the field, without asking whether the box still holds the text that produced it.

The plainest symptom needs no timing at all. I type "abc", both tabs fill, then I delete one letter. txtSearch_TextChanged stores "ab", clears both pending flags and fails the length test, so nothing else happens. The rows for "abc" stay in both grids under a box that reads "ab", and a double-click there still opens a ledger. Nothing tells the user that the rows belong to an earlier search.

The second symptom depends on a slow query. If "abc" is still being searched when I delete the letter, the pending flags are false, so the completion handler binds the "abc" rows and restarts nothing. If I type a fourth letter instead, the flag is set, but the handler first binds the rows for "abc" and only then starts the query for "abcd". An error from the overtaken query also reaches MessageBox.Show, although its answer is no longer wanted.

The cause is that a pending flag answers the wrong question. It says that somebody asked for another search, not whether the finished one is still current. I could keep the flags and add a second check beside them, but then two pieces of state must agree. Comparing texts covers both needs, so I replace the flags with wantedSearchText, the text the tabs should be showing, and one field per worker that remembers the text its query was started with.

With those fields the completion handler has a simple rule. If runningProductText differs from wantedSearchText, the result is outdated: its rows and its error are both dropped, and ProductSearchLoadInBackground starts a query for the newer text if there is one. If they are equal, the result is bound. The account side follows the same rule with runningAccountText, because the two workers finish independently and one can be current while the other is still behind.

This also settles a case the flags handle wastefully. Suppose "abc" is running and I type "d" and then delete it before the query returns. Under the present lines the flag is set by the last keystroke, so the handler binds the rows and then runs the same search again. Under the new lines the running text and the wanted text are both "abc" on completion, so the rows are bound once and no second query starts.

The search text now travels as the argument of RunWorkerAsync and the list comes back through e.Result. The worker thread therefore touches neither the text fields nor a list field. That matters for correctness and not just tidiness: if DoWork still read a shared field, the text could change between the start of the worker and the read, and the remembered text would then not be the one really searched. Reading e.Result throws when the query failed, so the handler only reads it in the branch where e.Error is null.

I considered leaning on CancelAsync for every keystroke, since both workers are created with WorkerSupportsCancellation. It would not help here. It only raises CancellationPending, and each DoWork handler is a single call into the report object, so there is no point in between at which it could look at the flag. The query would run to its end anyway, and the handler would still have to decide what to do with the answer.

The length test moves to the trimmed text. Today two spaces followed by "ab" have a length of 4, which is greater than 2, so the search runs, but with "ab". Under the new lines the trimmed length is 2, below MinimumSearchLength, so wantedSearchText becomes null and the tabs are cleared. Plain "abc" has a trimmed length of 3 and is searched as before. The whitespace check becomes redundant, because a box of spaces trims to length 0.

When the text is too short I bind empty lists at once and put the plain captions back. A query still running at that moment finds wantedSearchText null when it ends, so its rows are dropped, and the load method returns before starting anything. While a longer text is being searched I leave the previous rows in place until the new ones arrive. Emptying the grid on every keystroke would make it flicker, and the caption now tells the user that those rows are about to be replaced.

The captions are worth changing because results are split over two tabs and the user looks at one of them. A product search that finds nothing gives no hint that the account tab has matches. Each caption gets a trailing " ..." while its search is under way and the number of rows in brackets when it is done, so a caption reading "Product" becomes "Product (12)" for twelve rows. I read the original captions right after InitializeComponent and always build from them, so the suffixes never pile up.

A failed query that is still current keeps its present behaviour in the grid: the message is shown and the grid is emptied. Its caption goes back to the plain text and not to a zero, because "(0)" would claim that the search succeeded and found nothing. For a null list from the report object, which I think is unlikely, the handler falls back to the empty list so that the count does not fail.

Hiding the control keeps working as it does, with one correction to its comment. A running query still completes after the control is hidden, and its rows are still bound when the box holds the same text. That is what I want, because when the control is shown again the rows should fit the text that is still in the box. From outside, the report form creates the control with its parameterless constructor and calls SetFocus, and neither of those needs to change.

A test needs report objects whose answers can be held back. It should pin down that going from "abc" to "ab" empties both tabs, whether the query has finished or not; that "abc" overtaken by "abcd" never binds the first result and ends with the second; that an overtaken query that throws shows no message; and that returning to "abc" while it runs yields one query per worker. It should also check that padded "ab" starts nothing, and that the captions go from plain to searching to a count and back to plain when the text is cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs two separate name searches, one for accounts and one for products, on background workers as
  * the user types, and shows each result list in its own tab's object list view. Typing three or
- * more characters starts both workers. If a worker is still busy, a pending flag is set, and its
- * completion handler starts it again; because DoWork reads the shared productName and accountName
- * fields when it runs, the restart uses the latest text. Double-clicking a result row opens the
+ * more characters starts both workers, and the tab captions show the progress and the row count.
+ * If a worker is still busy, its completion handler compares the text it searched for with the
+ * text now wanted, drops an outdated result and starts again with the latest text. Shorter text
+ * clears both tabs. Double-clicking a result row opens the
  * ledger window for that product or account. Hiding the control requests cancellation of both
  * workers and lets the parent window close on Escape again.
  */
@@ -32,29 +33,29 @@
         #region Fields
 
         /// <summary>
-        /// Trimmed search text, written on the UI thread by txtSearch_TextChanged and read by the
-        /// DoWork handlers on a worker thread.
-        /// </summary>
-        private string productName;
-        private string accountName;
+        /// Trimmed text that both tabs should show results for, or null when the box holds too
+        /// little to search. Used on the UI thread only.
+        /// </summary>
+        private string wantedSearchText;
+        private const int MinimumSearchLength = 3;
         private AccountLedgerReportBAL accountLedgerReportBAL;
         private ProductListReportBAL productListReportBAL;
         private BackgroundWorker backgroundWorkerAccount;
         private BackgroundWorker backgroundWorkerProduct;
         /// <summary>
-        /// Written by DoWork and bound to the grid by the completion handler; replaced with an
-        /// empty list when the query throws.
-        /// </summary>
-        private List<AccountGlobalSearchEntity> lstAccountGlobalSearchEntity;
-        private List<ProductGlobalSearchEntity> lstProductGlobalSearchEntity;
+        /// Captions the designer gave the tabs; the state of each search is appended to them.
+        /// </summary>
+        private readonly string productTabCaption;
+        private readonly string accountTabCaption;
         private ctlCustomObjectListViewControl customObjectListViewProductControl;
         private ctlCustomObjectListViewControl customObjectListViewAccountControl;
         /// <summary>
-        /// True when a search was asked for while that worker was still busy; the completion
-        /// handler then runs the search once more.
-        /// </summary>
-        private bool isSearchPendingProduct;
-        private bool isSearchPendingAccount;
+        /// Text each worker was last started with; the completion handler compares it with
+        /// wantedSearchText to tell a current result from an outdated one. Used on the UI thread
+        /// only.
+        /// </summary>
+        private string runningProductText;
+        private string runningAccountText;
         #endregion
 
         #region Constructors
@@ -62,6 +63,9 @@
         public ctlGlobalSearch()
         {
             InitializeComponent();
+            // Read before any search appends its state to the captions.
+            productTabCaption = tabPageProduct.Text;
+            accountTabCaption = tabPageAccount.Text;
             customObjectListViewProductControl = new ctlCustomObjectListViewControl();
             customObjectListViewAccountControl = new ctlCustomObjectListViewControl();
             // Both report objects are built once with the current user, business and year ids, and
@@ -159,54 +163,71 @@
 
         private void backgroundWorkerProduct_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the list is replaced with an empty one, so the grid is cleared instead of
-            // keeping stale rows from an earlier search.
+            // The text changed while the query ran, so neither its rows nor its error matter any
+            // more; the latest text is searched instead, if there is enough of it.
+            if (runningProductText != wantedSearchText)
+            {
+                ProductSearchLoadInBackground();
+                return;
+            }
+            // On error the list stays empty, so the grid is cleared instead of keeping stale rows
+            // from an earlier search, and the caption claims no row count.
+            List<ProductGlobalSearchEntity> products = new List<ProductGlobalSearchEntity>();
+            string caption = productTabCaption;
             if (e.Error != null)
             {
-                lstProductGlobalSearchEntity = new List<ProductGlobalSearchEntity>();
                 MessageBox.Show(e.Error.Message);
+            }
+            else
+            {
+                products = (List<ProductGlobalSearchEntity>)e.Result ?? products;
+                caption = string.Format("{0} ({1})", productTabCaption, products.Count);
             }
             // Batch column visibility and its caption are read from settings after each search, so
             // a change to the settings shows up on the next search. The expiry column needs both
             // batch and expiry to be allowed.
-            this.customObjectListViewProductControl.OLVListControl.SetObjects(lstProductGlobalSearchEntity);
+            this.customObjectListViewProductControl.OLVListControl.SetObjects(products);
             ((OLVColumn)this.customObjectListViewProductControl.OLVListControl.Columns["BatchNumber"]).IsVisible = Settings.SettingVariables.Product.IsBatchAllowed;
             ((OLVColumn)this.customObjectListViewProductControl.OLVListControl.Columns["ExpDate"]).IsVisible = Settings.SettingVariables.Product.IsBatchAllowed && Settings.SettingVariables.Product.IsExpiryDateAllowed;
             this.customObjectListViewProductControl.OLVListControl.Columns["BatchNumber"].Text = Settings.SettingVariables.Product.BatchCaption;
             customObjectListViewProductControl.OLVListControl.Refresh();
-            // Restarts the search with whatever text was typed while the last query ran; if it
-            // cannot start, the flag stays set.
-            if (isSearchPendingProduct)
-            {
-                isSearchPendingProduct = !ProductSearchLoadInBackground();
-            }
+            tabPageProduct.Text = caption;
         }
 
         private void backgroundWorkerProduct_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. An exception thrown here reaches the completion handler as
-            // e.Error.
-            lstProductGlobalSearchEntity = productListReportBAL.GetProductForGlobalSearch(productName);
+            // Runs on a worker thread, so it uses only the text handed over at the start. An
+            // exception thrown here reaches the completion handler as e.Error.
+            e.Result = productListReportBAL.GetProductForGlobalSearch((string)e.Argument);
         }
 
         private void backgroundWorkerAccount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Outdated results and errors are dropped here in the same way as for products.
+            if (runningAccountText != wantedSearchText)
+            {
+                AccountSearchLoadInBackground();
+                return;
+            }
+            List<AccountGlobalSearchEntity> accounts = new List<AccountGlobalSearchEntity>();
+            string caption = accountTabCaption;
             if (e.Error != null)
             {
-                lstAccountGlobalSearchEntity = new List<AccountGlobalSearchEntity>();
                 MessageBox.Show(e.Error.Message);
             }
-            this.customObjectListViewAccountControl.OLVListControl.SetObjects(lstAccountGlobalSearchEntity);
+            else
+            {
+                accounts = (List<AccountGlobalSearchEntity>)e.Result ?? accounts;
+                caption = string.Format("{0} ({1})", accountTabCaption, accounts.Count);
+            }
+            this.customObjectListViewAccountControl.OLVListControl.SetObjects(accounts);
             customObjectListViewAccountControl.OLVListControl.Refresh();
-            if (isSearchPendingAccount)
-            {
-                isSearchPendingAccount = !AccountSearchLoadInBackground();
-            }
+            tabPageAccount.Text = caption;
         }
 
         private void backgroundWorkerAccount_DoWork(object sender, DoWorkEventArgs e)
         {
-            lstAccountGlobalSearchEntity = accountLedgerReportBAL.GetAccountForGlobalSearch(accountName);
+            e.Result = accountLedgerReportBAL.GetAccountForGlobalSearch((string)e.Argument);
         }
         #endregion
 
@@ -217,7 +238,8 @@
             if (backgroundWorkerAccount != null)
             {
                 // CancelAsync only raises CancellationPending. A query already running still
-                // completes, and its completion handler still binds the results.
+                // completes, and its completion handler still binds the results if the box holds
+                // the text they were searched for.
                 backgroundWorkerAccount.CancelAsync();
             }
 
@@ -235,15 +257,11 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke stores the new text for both searches and clears both pending flags,
-            // even when the text is too short to search.
-            productName = txtSearch.Text.Trim();
-            accountName = txtSearch.Text.Trim();
-            isSearchPendingAccount = false;
-            isSearchPendingProduct = false;
-            // The length test uses the untrimmed text: "ab" does not search and "abc" does. "  ab"
-            // also passes, yet the search runs with the trimmed "ab".
-            if (!string.IsNullOrWhiteSpace(txtSearch.Text) && txtSearch.Text.Length > 2)
+            // Each keystroke decides anew what the tabs should show. Surrounding spaces do not
+            // count towards the length: "  ab" does not search and "abc" does.
+            string searchText = txtSearch.Text.Trim();
+            wantedSearchText = searchText.Length >= MinimumSearchLength ? searchText : null;
+            if (wantedSearchText != null)
             {
                 // The workers are created once, on the first search long enough to run, and then
                 // reused. Their completion handlers run on the UI thread, which makes binding to
@@ -260,43 +278,51 @@
                     backgroundWorkerProduct.DoWork += backgroundWorkerProduct_DoWork;
                     backgroundWorkerProduct.RunWorkerCompleted += backgroundWorkerProduct_RunWorkerCompleted;
                 }
-                // A false return means the worker was busy, so the search is marked pending for
-                // its completion handler.
-                isSearchPendingProduct = !ProductSearchLoadInBackground();
-                isSearchPendingAccount = !AccountSearchLoadInBackground();
-            }
-        }
-
-        /// <summary>
-        /// Returns false instead of queuing when a product query is already running; the caller
-        /// records that as pending.
-        /// </summary>
-        private bool ProductSearchLoadInBackground()
-        {
-            bool success = true;
+                ProductSearchLoadInBackground();
+                AccountSearchLoadInBackground();
+            }
+            else
+            {
+                // Rows left from an earlier search would not belong to the text in the box. A
+                // query still running is dropped by its completion handler.
+                customObjectListViewProductControl.OLVListControl.SetObjects(new List<ProductGlobalSearchEntity>());
+                customObjectListViewAccountControl.OLVListControl.SetObjects(new List<AccountGlobalSearchEntity>());
+                tabPageProduct.Text = productTabCaption;
+                tabPageAccount.Text = accountTabCaption;
+            }
+        }
+
+        /// <summary>
+        /// Starts a product query for wantedSearchText, if there is one. When a query is already
+        /// running nothing is started; its completion handler calls this again if the text has
+        /// changed by then.
+        /// </summary>
+        private void ProductSearchLoadInBackground()
+        {
+            if (wantedSearchText == null)
+            {
+                return;
+            }
+            tabPageProduct.Text = productTabCaption + " ...";
             if (!backgroundWorkerProduct.IsBusy)
             {
-                backgroundWorkerProduct.RunWorkerAsync();
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
-        }
-
-        private bool AccountSearchLoadInBackground()
-        {
-            bool success = true;
+                runningProductText = wantedSearchText;
+                backgroundWorkerProduct.RunWorkerAsync(runningProductText);
+            }
+        }
+
+        private void AccountSearchLoadInBackground()
+        {
+            if (wantedSearchText == null)
+            {
+                return;
+            }
+            tabPageAccount.Text = accountTabCaption + " ...";
             if (!backgroundWorkerAccount.IsBusy)
             {
-                backgroundWorkerAccount.RunWorkerAsync();
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+                runningAccountText = wantedSearchText;
+                backgroundWorkerAccount.RunWorkerAsync(runningAccountText);
+            }
         }
 
         private void ctlGlobalSearch_Enter(object sender, EventArgs e)
